The ending scene does not settle down once it starts leaving for Result. After a tap is accepted, the conversation clock keeps running for the two seconds before the load. A new line and face can still appear behind the end panel. During the fade, the fade code pulls the panel's opacity back down the frame after the tap set it to full. When the clock runs out on its own, the load of Result is requested on every frame that Update still runs. A skip or time-out should freeze the ending and ask for Result once.

Update does three things each frame. It advances a five-second clock that steps `textnum`. It runs an if/else-if chain that shows a line on odd values and fades `endpanel` once `textnum > 18`. Then it checks for leaving: `if (textnum > 25) StartGame();` and the tap block, which plays the sound, queues `StartGame` with a two-second `Invoke`, forces the panel's alpha to 1 and sets `tapped`. The `tapped` flag is only consulted inside the tap condition itself. Nothing else in Update looks at it, so after a tap the whole scene goes on exactly as if nobody had tapped.

That causes two visible problems. Take a tap at about 52 s. `textnum` is 19 and `enddelta` has grown to roughly 0.2. The tap sets the panel's color to alpha 1. On the very next frame the `textnum > 18` branch runs again and assigns `new Color(1, 1, 1, enddelta)`, so the panel drops back to about 0.2 and creeps up to about 0.4 before the queued load fires. The comment that says the full-opacity panel covers the fade during the wait is therefore not true in the fade phase. The earlier case is less visible but still wrong. A tap at 14 s queues the load for 16 s. At 15 s the clock steps `textnum` to 5, so `text3` is instantiated and the face switches to `master1` behind a panel that is supposed to mean "we are leaving".

The second problem is on the automatic path. Once `textnum` passes 25, nothing stops it from staying there. Every Update that still runs calls `StartGame`, and so `SceneManager.LoadScene("Result")`, again. A scene load requested this way takes effect on a later frame, so at least one more Update can run and ask for the same load. A tap in that same window would also queue another load through `Invoke`.

The cleanest fix is to treat `tapped` as "the scene is leaving". Update should return at the top when it is set. That one check stops the clock, the line chain, the fade and the automatic exit together. The pending `Invoke` still fires, because it does not depend on Update. I considered guarding only the fade branch with `!tapped`. That would leave the clock and the line chain running behind the panel, and every branch would need its own guard. An early return states the intent once.

For the automatic exit, I want `StartGame` itself to refuse a second request, since both paths end there. A small `leaving` flag set on the first call does that, whichever path reaches it first. I also want the `textnum > 25` branch to return right after calling `StartGame`. That way the tap check below cannot play the sound and queue another load in the same frame. With the guard in `StartGame` that queued call would be harmless anyway, but skipping it also avoids playing the tap sound while the scene is already going. The comment on that branch needs to say why it returns.

Edge cases: a tap before `textnum > 2` is still ignored as before, because the early return only applies once `tapped` is true. The first accepted tap behaves exactly as today in its own frame. It plays the sound, sets the alpha to 1 and sets the flag. Only the following frames change. Any line other than `text9` that is still alive keeps its timed `Destroy`, since that is handled by the engine and not by Update. The top-of-file summary stays accurate, because the scene still goes to Result either on its own or two seconds after the first allowed tap.

With the new lines, the 52 s tap leaves the panel at alpha 1 for the whole wait. `textnum` stays at 19 and `enddelta` stops where it was. The 14 s tap leaves `textnum` at 4, so `text3` never appears and the face stays on `arisa1`. On the automatic path, `StartGame` asks for Result once at about 85 s, and any later call returns early.

A test should simulate a tap after the fade has begun, step a few frames and assert that `Fade()` is still 1. It should also tap a little before a line is due, step past the five-second mark and check that `Lines()` gains no new child and the face sprite is unchanged. A third case can drive `textnum` past 25 and confirm that the load is requested only once. That probably needs a way to observe `LoadScene` in the test harness, which still has to be checked.

@@ -40,6 +40,7 @@
     float enddelta;
 
     bool tapped; //タップ判定
+    bool leaving; //シーン遷移の要求済み判定（二重ロード防止）
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +51,12 @@
 
     void Update()
     {
+        // Once a tap has been accepted the scene only waits for the queued StartGame. Running the
+        // rest would keep the clock going, so a new line and face could still appear under the
+        // panel, and the fade branch would pull the panel's alpha back below 1.
+        if (tapped)
+            return;
+
         // delta is reset to 0 rather than reduced by 5, so any time past the 5 seconds is dropped.
         delta += Time.deltaTime;
         if (delta > 5)
@@ -166,9 +173,13 @@
             endpanel.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, enddelta);
         }
 
-        // textnum reaches 26 after seven more 5-second steps, about 85 s after start.
+        // textnum reaches 26 after seven more 5-second steps, about 85 s after start. Update
+        // returns here so a tap in the same frame neither plays the sound nor queues another load.
         if (textnum > 25)
+        {
             StartGame();
+            return;
+        }
 
         // textnum is already 4 in the frame it reaches 3, so taps count from about 10 s on. The
         // tapped flag stops later taps from replaying the sound or queueing more loads.
@@ -185,6 +196,12 @@
 
     void StartGame()
     {
+        // Both the clock and the tap end up here, and Update may run again before the load takes
+        // over, so Result is requested only on the first call.
+        if (leaving)
+            return;
+        leaving = true;
+
         SceneManager.LoadScene("Result");
     }
 }
